When the camera bulb's display time runs out, it disappears instantly. It has just faded in at a random size, then it blinks out of existence between two frames, which looks like a glitch rather than a flash going off. The bulb should shrink away smoothly over a short time before it hides. That time should be adjustable in the inspector, and setting it to zero should keep today's instant disappearance. Pausing should freeze the shrink just as it freezes the other timers, and the hidden/waiting cycle should behave as before once the bulb is gone.

Today the bulb's life is a small state machine driven by `_counter` in `Update`. In `DISPLAYED` the counter grows by `Time.deltaTime`. Once `_counter >= displayTime`, `hide()` runs straight away: it moves the bulb back to `_initPos`, resets the counter, switches to `HIDDEN` and disables the renderer. Nothing eases the exit. The entrance gets a fade through `GetComponent<Fade>().startFade()`, but the exit is a single-frame cut. That asymmetry is the awkwardness I want to fix.

I want a transitional state between `DISPLAYED` and `HIDDEN` in which the bulb scales down to nothing, and only then hides. The enum gains a `SHRINKING` value. I append it at the end so the existing values keep their order. It is a private enum anyway, so nothing outside depends on it.

Why shrink rather than fade out? The file already owns the bulb's scale: `show()` writes `transform.localScale` with a random value between 0.5 and 1.5. Animating that same property stays entirely inside this class. An alpha fade-out would mean reaching into the material colour. That is probably what the `Fade` component manipulates, and I don't know its API beyond `startFade()`. Two scripts could end up fighting over the same alpha. Scale has no such conflict, and a bulb collapsing to a point also reads well as a flash burning out.

Where does the shrink sit in time? One option is to shrink during the last part of `displayTime`. That keeps the total visible time fixed, but it needs clamping when `shrinkTime` exceeds `displayTime`, and it changes how long the bulb sits at full size. The simpler and more predictable option is to start shrinking once `displayTime` has elapsed. Then `displayTime` still means exactly what it means today: how long the bulb is shown at its chosen size. The exit just adds `shrinkTime` on top. I'll note on the new field what it does and that zero means instant.

The new public field is `shrinkTime`, defaulting to 0.25 seconds. Unity gives serialized fields that are missing from existing scenes their initializer value, so bulbs already placed in scenes will start shrinking with the default. That is the point of the change. Anyone who wants the old behaviour sets it to 0 in the inspector.

Entering the shrink goes through a small private helper. The `DISPLAYED` case calls it instead of `hide()`. If `shrinkTime <= 0f` it calls `hide()` directly and returns, so the zero setting is exactly today's path, with no extra frame in an intermediate state. Otherwise it records the current `transform.localScale.x` in a private `_shrinkFromScale`, resets `_counter` and sets the state to `SHRINKING`. I capture the scale at the moment shrinking begins rather than storing it inside `show()`. That keeps `show()` untouched, and the shrink stays correct even if something else adjusted the scale while the bulb was displayed. `show()` always writes x and y equally, so x is a fair stand-in for both.

The `SHRINKING` case follows the same pattern as the other cases and the file's odd brace layout. It adds `Time.deltaTime` to the counter. Once `_counter >= shrinkTime` it calls `hide()`. Otherwise it computes `t = _counter / shrinkTime` and sets the scale to `_shrinkFromScale * (1f - t * t)` on x and y, with z fixed at 1 as `show()` does. The squared term eases in: the bulb lingers near full size and then collapses quickly, which suits a flash better than a linear ramp. Because the else branch only runs while `_counter < shrinkTime`, `t` stays below 1 and the scale never goes negative. The final frame hands off to `hide()`, which disables the renderer, so the last partially shrunk frame is never followed by a visible zero-scale one.

Here is a concrete case with `displayTime = 3`, `shrinkTime = 0.25` and a chosen scale of 1.2. Under the present lines, on the first frame where the counter reaches 3, the bulb vanishes at scale 1.2 and the `HIDDEN` timer starts. Under the new lines, at that same frame the bulb enters `SHRINKING` with `_shrinkFromScale = 1.2`. When the counter reads 0.125, `t` is 0.5 and the scale is 1.2 × 0.75 = 0.9. At about 0.2, `t` is 0.8 and the scale is 1.2 × 0.36 = 0.432. On the frame the counter passes 0.25, `hide()` runs and the `HIDDEN` timer starts. With `shrinkTime = 0`, the frame the counter reaches 3 calls `hide()` immediately, exactly as now.

Pausing needs no extra work. `Update` returns early when `isPaused` is set, so the shrink counter stops and the bulb holds its current size until unpausing. This is the same resume-where-it-stopped behaviour the other timers have, and the comment at the top of `Update` stays true.

Because `hide()` now runs `shrinkTime` later, the whole cycle lengthens by that amount. The hidden timer still starts from `hide()`, so `hiddenTime` keeps its meaning. The header comment says the bulb hides after `displayTime`, which will no longer be literally true, so I'll reword it to describe the shrink first. `hide()` itself does not touch scale. After a shrink, the hidden bulb keeps its last partly shrunk scale. It is invisible with the renderer off, and `show()` overwrites the scale in the same call that turns the renderer back on, so nothing visible depends on it.

External calls to the public methods stay safe. If `hide()` is called mid-shrink, it goes to `HIDDEN` and the shrink simply ends. If `show()` is called mid-shrink, it sets a fresh scale and returns to `DISPLAYED`. `awaitSpawn()` mid-shrink would leave the bulb visible at a partial size, but that mirrors what calling it while displayed already does today. The callers I know of only write `volume`, which the shrink never touches, so they compile and behave as before.

A test should pin down several things. The scale must fall monotonically from the chosen value while shrinking. The renderer must stay enabled until `hide()` and be disabled right after. `shrinkTime = 0` must hide on the same frame as today. A pause during `SHRINKING` must freeze both the counter and the scale. The `HIDDEN` countdown must begin only after the shrink completes.

@@ -2,16 +2,18 @@
  * Cycles a bulb sprite through hidden, waiting and displayed states, timed by Update's counter.
  * After hiddenTime seconds hidden it starts waiting, and once a second it rolls a roughly 45%
  * chance to appear. When it appears it takes a random listed position and scale, fades in and
- * plays a random click. After displayTime seconds it hides again at its starting position.
+ * plays a random click. After displayTime seconds it shrinks away over shrinkTime seconds, then
+ * hides again at its starting position. A shrinkTime of zero hides it instantly.
  */
 using UnityEngine;
 
 public class BulbFlash : MonoBehaviour
 {
-	enum eStates { IDLE, HIDDEN, DISPLAYED, AWAITING_SPAWN };
+	enum eStates { IDLE, HIDDEN, DISPLAYED, AWAITING_SPAWN, SHRINKING };
 	
 	public Vector2[] positions;									// Positions to show bulb on screen
 	public float displayTime = 3f, hiddenTime = 15f;			// Time the bulb is displayed/hidden for
+	public float shrinkTime = 0.25f;							// Time taken to shrink away after displayTime (0 = vanish instantly)
 	public bool isPaused;
 	public AudioSource[] clickSound;
 	public float volume = 1f;
@@ -19,6 +21,7 @@
 	eStates _state;
 	float _counter;
 	Vector3 _initPos;
+	float _shrinkFromScale;										// Scale the bulb had when it started shrinking
 	
 	void Awake()
 	{
@@ -75,7 +78,25 @@
 				_counter += Time.deltaTime;
 				if (_counter >= displayTime)
 				{
+					startShrink();
+				}
+				}
+				break;
+				
+			// Shrinking away, then hidden
+			case eStates.SHRINKING:
+			{
+				_counter += Time.deltaTime;
+				if (_counter >= shrinkTime)
+				{
 					hide();
+				}
+				else
+				{
+					// Ease in so the bulb lingers briefly before collapsing
+					float t = _counter / shrinkTime;
+					float scaleVal = _shrinkFromScale * (1f - t * t);
+					transform.localScale = new Vector3(scaleVal, scaleVal, 1f);
 				}
 				}
 				break;
@@ -120,6 +141,22 @@
 		}
 	}
 	
+	void startShrink()
+	{
+		// Nothing to animate, hide straight away
+		if (shrinkTime <= 0f)
+		{
+			hide();
+			return;
+		}
+		
+		// Shrink from whatever size the bulb is currently shown at
+		_shrinkFromScale = transform.localScale.x;
+		
+		_counter = 0f;
+		_state = eStates.SHRINKING;
+	}
+	
 	public void hide()
 	{
 		// Returns to the position captured in Awake.
